The two skip turn mode tests each carry their own copy of the subscribe, try, finally and unsubscribe steps around OnSkipTurnModeChanged. That scaffolding hides the one or two calls each test is about, and a slip in either copy could leave a handler attached for later tests. The recording should be written once, with both tests checking exactly what they check today.

Both tests want the same thing: the list of modes that OnSkipTurnModeChanged reports while some code runs. Each one creates a list, attaches left.Add, runs its calls inside a try block and detaches left.Add in a finally block. In the first test, this surrounds a single call to SelectNextValue. In the second, it surrounds two SetSkipTurnMode calls. The event is reached through the class name, so a handler that stays attached would outlive its test, and the finally block is therefore needed. Writing it out twice is not.

I want one private helper that takes an Action, records what the event reports while the action runs, and returns the list. Each test then states its action and asserts on the result. I could instead subscribe in a constructor and unsubscribe in Dispose, but that would attach a handler for every test in the class. It would also record the SetSkipTurnMode calls that both tests make as preparation. The recording has to start after that preparation, so a helper around a delegate fits better. A small disposable recorder would work too, but it needs a whole type for what one method can do.

The results stay the same. In the first test the mode is set to Manual before recording starts, and SelectNextValue is expected to move it to Auto. Today left then holds only Manual, and the tuple assertion compares (Auto, Manual) with the current mode and that single entry. With the helper, the returned list holds the same single Manual and the assertion stays as it is. In the second test the mode starts as FastAuto. Setting FastAuto again should report nothing, and setting Manual should report FastAuto, so the list is again one entry long. If the repeated FastAuto call did raise the event, the list would have two entries and Assert.Single would still fail.

The order of the steps matters in two places. The selector in the first test is created inside the recorded section today, so its creation belongs inside the lambda, where anything it might announce is still caught. In the second test, the initial SetSkipTurnMode(FastAuto, true) must stay outside the lambda, because it may itself change the mode left by an earlier test. If the action throws, the helper's finally block still detaches the handler and the exception reaches the test as it does now. Detaching with a second left.Add works because delegates with the same target and method compare equal.

The helper needs no test of its own, since both tests fail if it records too little or too much. Its name and a short comment should say that the list contains the modes being left, not the new ones, because the expected values Manual and FastAuto are otherwise easy to misread.

@@ -16,16 +16,7 @@
     {
         Constants();
         AutoSkipTurnInjector.SetSkipTurnMode(Manual, false);
-        var left = new List<AutoSkipTurnInjector.SkipTurnMode>();
-        AutoSkipTurnInjector.OnSkipTurnModeChanged += left.Add;
-        try
-        {
-            Selector<AutoSkipTurnInjector>().SelectNextValue();
-        }
-        finally
-        {
-            AutoSkipTurnInjector.OnSkipTurnModeChanged -= left.Add;
-        }
+        var left = SkipTurnModesLeftDuring(() => Selector<AutoSkipTurnInjector>().SelectNextValue());
         Assert.Equal((Auto, Manual), (FullscreenCreatureBarDisplayer.currentSkipTurnMode, Assert.Single(left)));
 
         FullscreenCreatureBarDisplayer.currentSkipTurnMode = Manual;
@@ -42,17 +33,11 @@
     public void TheSkipModeIsKeptWhenAskedAndAnnouncedOnlyWhenItChanges()
     {
         AutoSkipTurnInjector.SetSkipTurnMode(FastAuto, true);
-        var left = new List<AutoSkipTurnInjector.SkipTurnMode>();
-        AutoSkipTurnInjector.OnSkipTurnModeChanged += left.Add;
-        try
+        var left = SkipTurnModesLeftDuring(() =>
         {
             AutoSkipTurnInjector.SetSkipTurnMode(FastAuto, true);
             AutoSkipTurnInjector.SetSkipTurnMode(Manual, false);
-        }
-        finally
-        {
-            AutoSkipTurnInjector.OnSkipTurnModeChanged -= left.Add;
-        }
+        });
         Assert.Equal(FastAuto, Assert.Single(left));
         Assert.Equal((int)FastAuto, PlayerPrefs.GetInt("SkipTurnMode", -1));
     }
@@ -85,6 +70,22 @@
         }
     }
 
+    // The modes announced as left, not the new ones, while the action runs
+    private static List<AutoSkipTurnInjector.SkipTurnMode> SkipTurnModesLeftDuring(Action action)
+    {
+        var left = new List<AutoSkipTurnInjector.SkipTurnMode>();
+        AutoSkipTurnInjector.OnSkipTurnModeChanged += left.Add;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            AutoSkipTurnInjector.OnSkipTurnModeChanged -= left.Add;
+        }
+        return left;
+    }
+
     // A selector of the settings page with its injector, as in the pause menu
     private static SelectorAppearanceManager Selector<T>() where T : MonoBehaviour
     {
